The line count that can be read back for a storage policy covers every day in its manifest at once. The manifest does keep counts per day, but anyone who wants the figure for one day, one week or everything since a given day has to load the day counts and add them up by hand. Let the total be asked for with an optional first day and an optional last day, both inclusive, with either allowed to stand alone. Asking without them must give the same number as today, and stored manifests must stay as they are.

ReadTotal takes only a roleDir, and it answers with the "total" token as soon as that token is an integer or parses as one. The "daily" object is consulted only when that fails, and then every entry with an integer or numeric-string value goes into the sum. So the method can produce exactly one number per directory, although the data needed for a narrower answer sits in the same JSON root that it has just parsed. The need is a way to say which days count.

I add two optional parameters, fromDay and toDay, to ReadTotal. The important part is not the filter but the shortcut in front of it. The stored "total" spans all days, so if it were still preferred, a request with bounds would quietly return the full figure. I therefore treat "total" as absent whenever either bound is set. Control then falls through to the existing "daily" branch, which already knows how to add up integers and numeric strings. The parsing rules stay in one place.

Take a manifest whose days are 2024-03-02 with 40, 2024-03-01 with 25 and 2024-02-29 with 10, and whose total is 75. Today ReadTotal(roleDir) gives 75 and there is nothing else to ask. With the new parameters the same call still gives 75, read from "total". With fromDay set to 2024-03-01 the stored 75 is passed over, 2024-02-29 is skipped, and the result is 65. With both bounds set to 2024-02-29 the result is 10, because both ends are inclusive.

The obvious alternative is to put the range on ReadDaily and let callers sum. I decide against that. The logger and the reconcilers read the day counts through ReadDaily and also write day counts to the same roleDir through Write. A filtered dictionary that finds its way into such a cycle would probably drop every day outside the range from the manifest. ReadTotal returns a plain number, so nothing partial can be written back by mistake. A separate method for ranges would also work, but it would need its own copy of the path checks and the parsing.

The bounds are strings, because the keys under "daily" are strings and I don't want this method to impose a date format on them. They are compared ordinally, which is right as long as the keys sort in calendar order, as year-first, zero-padded days do. The keys probably have that form, but it still has to be checked against the code that produces them. A caller has to pass bounds in the same form as the keys, so I say so in the parameter comments.

A few edges follow from this. A null or empty bound means that side is open, and with both open the method behaves as it does now, including the fallback for manifests without "total". A first day later than the last day matches nothing and gives 0. A bounded request on a manifest that has "total" but no "daily" object also gives 0, since there is nothing to attribute to particular days. Returning the whole total there would be wrong. Entries whose value is neither an integer nor a numeric string still add nothing.

The range check goes into a small private helper, IsInRange, so the loop reads as one more skip condition beside the null check. The local fallbackSum is no longer only a fallback, so I rename it to sum. Existing one-argument calls keep compiling because both parameters default to null, though any assembly built separately against the old signature has to be rebuilt.

Tests should pin down the unbounded call first, using a manifest whose "total" deliberately disagrees with its days, to prove that the stored value still wins there and is ignored once a bound is set. After that I want a lower bound alone, an upper bound alone, a single day with both bounds equal, a reversed range giving 0, and a day stored as a numeric string inside the range. A bounded request without a "daily" object completes the set.

@@ -67,8 +67,18 @@
         /// Read total from datacount.json, if present. Prefers explicit "total";
         /// falls back to summing "daily" for manifests that predate the total field.
         /// Returns 0 for missing/invalid file.
+        /// With a day range the stored "total" is ignored and only the "daily"
+        /// entries inside the range are summed.
         /// </summary>
-        public static long ReadTotal(string roleDir)
+        /// <param name="roleDir">Storage-policy directory holding the manifest.</param>
+        /// <param name="fromDay">
+        /// First day to count (inclusive), in the same form as the "daily" keys and
+        /// compared ordinally. Null or empty = no lower bound.
+        /// </param>
+        /// <param name="toDay">
+        /// Last day to count (inclusive), same form. Null or empty = no upper bound.
+        /// </param>
+        public static long ReadTotal(string roleDir, string? fromDay = null, string? toDay = null)
         {
             if (String.IsNullOrEmpty(roleDir)) return 0;
             string manifestPath = Path.Combine(roleDir, ManifestFileName);
@@ -80,7 +90,9 @@
                 if (String.IsNullOrWhiteSpace(text)) return 0;
 
                 JObject root = JObject.Parse(text);
-                JToken? totalTok = root["total"];
+                // "total" spans every day, so it can only answer an unbounded request.
+                bool bounded = !String.IsNullOrEmpty(fromDay) || !String.IsNullOrEmpty(toDay);
+                JToken? totalTok = bounded ? null : root["total"];
                 if (totalTok != null)
                 {
                     if (totalTok.Type == JTokenType.Integer)
@@ -91,16 +103,17 @@
 
                 if (root["daily"] is JObject daily)
                 {
-                    long fallbackSum = 0;
+                    long sum = 0;
                     foreach (var kvp in daily)
                     {
                         if (kvp.Value == null) continue;
+                        if (!IsInRange(kvp.Key, fromDay, toDay)) continue;
                         if (kvp.Value.Type == JTokenType.Integer)
-                            fallbackSum += kvp.Value.Value<long>();
+                            sum += kvp.Value.Value<long>();
                         else if (long.TryParse(kvp.Value.ToString(), out long dv))
-                            fallbackSum += dv;
+                            sum += dv;
                     }
-                    return fallbackSum;
+                    return sum;
                 }
             }
             catch
@@ -144,6 +157,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the day key lies between the bounds (both inclusive, ordinal).
+        /// A null or empty bound leaves that side open.
+        /// </summary>
+        private static bool IsInRange(string day, string? fromDay, string? toDay)
+        {
+            if (!String.IsNullOrEmpty(fromDay) && String.CompareOrdinal(day, fromDay) < 0)
+                return false;
+            if (!String.IsNullOrEmpty(toDay) && String.CompareOrdinal(day, toDay) > 0)
+                return false;
+            return true;
+        }
+
         public static bool Exists(string roleDir)
         {
             if (String.IsNullOrEmpty(roleDir)) return false;
